On the sales tax invoice form, the cell text box and the batch panel do not stay with the inventory cell they belong to. Scrolling the grid or resizing a column leaves both where they were first placed. The batch panel ignores the grid's left offset, can run past the bottom or right of the form, and is not positioned at all when opened with Enter from the product list. Both should sit at the current cell however they are opened, follow it as the grid moves, and keep the panel on the form where it fits, so users always see which line they are working on.

Two floating controls belong to a cell of dgvInventory: the txtData text box, laid over the cell, and pnlProductBatches, the batch picker. Each is given a position once, at the moment it appears, and nothing in that placement reacts to a later change of the grid's layout. If the user scrolls with the wheel while txtData is up, the rows move underneath and the text box ends up over another line's cell. On an invoice that is a misleading picture, because the box still holds the value of the line it was opened for.

The text box has a second, smaller flaw. Its position and minimum size come from the clipped cell rectangle, but its width and height come from the full one. For a wholly visible cell the two agree. For a partly scrolled cell they do not: if a column is 100 pixels wide and only 40 are in view, txtData starts at the visible edge and is 99 pixels wide, so it runs 59 pixels past the part that can be seen. That hardly matters while the box never moves, but it becomes a constant sight once the box follows a horizontal scroll.

The batch panel is opened in two ways that disagree. LoadBatchGridToShowMultiProducts computes a position from the current cell. The Enter branch of the product list makes the same controls visible, moves the focus in the same order, and never touches Top or Left. The panel then appears wherever it was last put, which may be beside a line handled several products ago.

Even the route that does compute a position gets one axis wrong. Top adds dgvInventory.Top to the cell's bottom, but Left takes the cell's offset inside the grid without adding dgvInventory.Left. Take a grid at Left 12 and Top 150, and a cell rectangle at 300, 110 that is 80 by 22. Today the panel goes to Left 300, Top 282, which is 12 pixels left of the cell. With the grid's offset counted on both axes it goes to 312, 282. If the grid sits at Left 0, nothing changes there.

Nor is there any check against the edges. Suppose the container's client area is 1000 by 600, the panel is 400 by 250, and the cell starts at 700, 420 in the same grid. The cell's bottom is at 592, so the panel runs to 842, which leaves 242 pixels below the edge and almost no batch rows in view. With the new rule the panel does not fit below but does fit above, so its top becomes 570 minus 250, or 320. Its left would be 712, ending at 1112, so it is pulled back to 600.

I want one conversion from cell to container coordinates, and GetCellArea is that. It takes the clipped rectangle and offsets it by the grid's Left and Top, so neither control can forget an axis again. PlaceEditorOverCell uses that area for position, minimum size and size alike, still one pixel smaller each way. In the 100 pixel example the box becomes 39 pixels wide and stays within the visible part. For a fully visible cell the result matches what the form shows today.

For the panel, ShowBatchPanel holds the steps that both routes repeat: position, label, panel, batch grid, focus, and hiding the product list. I keep the loading and the label text in the callers. The Enter branch sets the label only when there are rows, whereas the other method sets it before looking at the row count. Sending Enter straight through LoadBatchGridToShowMultiProducts would be shorter, but it would change the label when a product has no batches, and nobody needs that difference.

Following the grid needs events, and I attach them the first time either control is shown rather than in the form's setup. That keeps the behaviour next to the code that depends on it, and a flag keeps a second subscription from happening. One handler taking EventArgs serves Scroll, ColumnWidthChanged and SizeChanged, since C# allows a handler with a more general argument type. The obvious alternative, closing both controls on scroll, is simpler but throws away what the user is doing just because the wheel moved.

The awkward case is a cell scrolled fully out of view, for which the grid returns an empty rectangle. Hiding txtData would hand the focus to some other control and could trigger whatever leave handling it has. So I move it just past the left edge instead: a 99 pixel box goes to Left -100. It remains visible as far as Windows Forms is concerned, keeps its text, and comes back when the cell does. The same applies if the cell is already out of view on entry, where today the box lands at the grid's top left corner.

The panel is treated differently in that case, because it is where the user is choosing a batch. If its cell scrolls out of view, the panel stays where it last was and picks up the cell again when that returns. If it is opened while the cell is out of view, it still starts from the grid's top corner, as the computed route does now, only with the grid's left offset counted as well. If there is room neither below nor above the cell, it opens below as before, since covering the cell itself would be worse.

The Enter route also works today without a current cell in dgvInventory, because it never looks at one. It has to keep working, so ShowBatchPanel positions the panel only when CurrentCell is set and otherwise leaves it in place. The handler makes the same check, since a scroll or a resize can arrive when the grid has no current cell.

I use the current cell when following, not a remembered one. A stored cell could belong to a row that has since been deleted, while CurrentCell is always live. This rests on txtData being used only over the current inventory cell, and that still has to be checked in the rest of the form. The panel, the text box and the grid should share one parent, as the existing sums already assume. If either floating control is anchored to the right or bottom in the designer, a form resize could shift it after the handler runs, so that is worth a look too.

Callers need no change. The barcode lookup calls LoadBatchGridToShowMultiProducts with a product id and a name, and the weighing barcode code calls dgvInventory_CellEnter_1 itself with a null sender. Neither signature moves, and sender plays no part in the placement.

A test should pin the geometry on a shown form with a grid that is not at Left 0: the panel's position from both routes, the flip above a cell near the bottom, and the pull back from the right edge. Another should scroll the grid while txtData holds half-typed text and check that the box follows, goes past the edge when the row disappears, and returns with its text unchanged. A last one should open the panel from the product list with no current cell and expect it to appear without an exception.

@@ -4,7 +4,8 @@
  * that cell. Pressing Enter in the product list, or calling LoadBatchGridToShowMultiProducts,
  * loads the batches for one product. Once batches exist, the batch panel replaces the product list
  * and takes the focus. All of these methods share the visibility of txtData, pnlProductBatches,
- * dgvProduct and dgvProductBatches.
+ * dgvProduct and dgvProductBatches. While they are visible, txtData and pnlProductBatches follow
+ * the current cell when the grid is scrolled or resized or a column changes its width.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,32 @@
     public partial class frmSalesTaxInvoice : ZenbeVia.Windows.Forms.Form
     {
         #region SalesMan Panel on Top
+        // Cell rectangles are relative to the grid, so the grid's Left and Top are added to get the
+        // visible part of the cell on the form. A cell that is scrolled out of view gives an area
+        // of zero size at the grid's top left corner.
+        private System.Drawing.Rectangle GetCellArea(DataGridViewCell cell)
+        {
+            System.Drawing.Rectangle area = dgvInventory.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            area.Offset(dgvInventory.Left, dgvInventory.Top);
+            return area;
+        }
+        private void PlaceEditorOverCell(DataGridViewCell cell)
+        {
+            System.Drawing.Rectangle area = GetCellArea(cell);
+            if (area.Width == 0)
+            {
+                // Hiding the text box would move the focus, so it waits past the left edge until
+                // the cell is scrolled back into view.
+                txtData.Left = -txtData.Width - 1;
+                return;
+            }
+            // The text box covers only the visible part of the cell, 1 pixel smaller each way.
+            txtData.Left = area.Left;
+            txtData.Top = area.Top;
+            txtData.MinimumSize = new System.Drawing.Size(area.Width - 1, area.Height - 1);
+            txtData.Width = area.Width - 1;
+            txtData.Height = area.Height - 1;
+        }
         private void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e)
         {
             // Read-only columns only hide the overlay and return early, so an open batch panel
@@ -73,15 +100,8 @@
                         }
                     }
                     DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    // Cell rectangles are relative to the grid, so the grid's Left and Top are
-                    // added to place the text box on the form. The clipped rectangle (true) sets
-                    // the position and minimum size, and the full rectangle (false) sets the width
-                    // and height, each 1 pixel smaller.
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                    txtData.MinimumSize = new System.Drawing.Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
+                    FollowGridLayout();
+                    PlaceEditorOverCell(cell);
                     txtData.Visible = true;
                     // An empty cell shows empty text instead of throwing on ToString.
                     if (cell.Value != null)
@@ -125,11 +145,7 @@
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         lblproductName.Text = txtData.Text;// shows the selected product
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        ShowBatchPanel();
                     }
                 }
             }
@@ -159,16 +175,58 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                // The panel's top is set to the bottom of the current cell so it opens just below
-                // the cell, and its left is set from the cell's offset within the grid.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
+                ShowBatchPanel();
+            }
+        }
+        // Replaces the product list with the batch panel and gives it the focus. Without a current
+        // cell the panel opens where it was last placed.
+        private void ShowBatchPanel()
+        {
+            FollowGridLayout();
+            if (dgvInventory.CurrentCell != null)
+                PlaceBatchPanel(dgvInventory.CurrentCell);
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+        private void PlaceBatchPanel(DataGridViewCell cell)
+        {
+            System.Drawing.Rectangle area = GetCellArea(cell);
+            System.Drawing.Size room = pnlProductBatches.Parent.ClientSize;
+            // The panel opens just below the cell, or just above it when only that side has room.
+            int top = area.Bottom;
+            if (top + pnlProductBatches.Height > room.Height && area.Top - pnlProductBatches.Height >= 0)
+                top = area.Top - pnlProductBatches.Height;
+            pnlProductBatches.Top = top;
+            // It lines up with the cell's left unless that would push it past the right edge.
+            pnlProductBatches.Left = Math.Max(0, Math.Min(area.Left, room.Width - pnlProductBatches.Width));
+        }
+        #endregion
+
+        #region Keep the editor and the batch panel at the current cell
+        private bool followsGridLayout = false;
+        // Called whenever one of the two is shown; the events are attached only the first time.
+        private void FollowGridLayout()
+        {
+            if (followsGridLayout)
+                return;
+            dgvInventory.Scroll += dgvInventory_LayoutMoved;
+            dgvInventory.ColumnWidthChanged += dgvInventory_LayoutMoved;
+            dgvInventory.SizeChanged += dgvInventory_LayoutMoved;
+            followsGridLayout = true;
+        }
+        private void dgvInventory_LayoutMoved(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvInventory.CurrentCell;
+            if (cell == null)
+                return;
+            if (txtData.Visible)
+                PlaceEditorOverCell(cell);
+            // The panel stays where it is while its cell is scrolled out of view.
+            if (pnlProductBatches.Visible && GetCellArea(cell).Width > 0)
+                PlaceBatchPanel(cell);
         }
         #endregion
 
